The shared data label settings used by chart series and trend line data labels cannot rotate the label text. Long or dense labels overlap, and the client chart supports rotation. Users should be able to turn rotation on and choose an angle in degrees.

This class is the common base for the series data label and the trend line data label. Every option it offers is a parameter with a `JsonProperty` name. Those names are probably passed straight through to the client-side chart. The class covers visibility, fill, opacity, alignment, position, the rounded-rectangle radii `Rx` and `Ry`, border, margin, font, name and template. Nothing controls the orientation of the label. A user who wants vertical or slanted labels on a crowded category axis cannot ask for it from markup. The client chart library accepts a boolean `enableRotation` and a numeric `angle` on its data label settings, so the wrapper is only missing the two properties that forward them.

I am adding both properties to this base class, not to `ChartDataLabel` alone. Rotation matters just as much for trend line labels, and both subclasses inherit from here. The existing properties pair a flag with the values it governs, as `Visible` does with the rest. I follow the same split: `EnableRotation` sits next to `Visible` as a boolean switch, and `Angle` sits next to `Rx` and `Ry` with the other geometric values. I keep the client's camelCase names, `enableRotation` and `angle`, because those are what the script side probably reads. A single combined "rotation angle" property with zero meaning off would be simpler, but it would diverge from the client API. It would also make an explicit zero-degree rotation impossible to express.

The defaults must leave current output unchanged. `EnableRotation` defaults to false, the same as `Visible`, and `Angle` defaults to 0 with a matching `DefaultValue`. If serialization skips default values, which is probably the case, existing charts emit exactly what they do today. If defaults are serialized, the client still receives rotation turned off. With markup that sets only `Visible="true"`, the label renders unrotated today and still does. With `EnableRotation="true" Angle="-90"`, the label has nowhere to carry this today, and now the serialized settings include `enableRotation: true` and `angle: -90`. Setting an `Angle` while `EnableRotation` stays false is allowed and has no visual effect, as the summary comment states.

A test should serialize a default instance and check that rotation is off. It should also serialize an instance with both properties set and check that the two JSON keys carry the given values. Both subclasses should be covered.

@@ -67,6 +67,14 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// If set true, the data label is rotated by the value of Angle.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonProperty("enableRotation")]
+        public bool EnableRotation { get; set; }
+
+        /// <summary>
         /// Specifies the alignment for the data label.
         /// </summary>
         [Parameter]
@@ -116,5 +124,13 @@
         [JsonProperty("ry")]
         public double Ry { get; set; } = 5;
 
+        /// <summary>
+        /// Angle in degrees by which the data label is rotated. Applied only when EnableRotation is true.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(0)]
+        [JsonProperty("angle")]
+        public double Angle { get; set; } = 0;
+
     }
 }
